The demo can only check one port per run. To find a free port in a block, for example when picking ports for the storage and master servers, you have to run it again and again. The first argument should also accept a range such as 8080-8090, with both ends included. It should print the TCP and UDP result for every port in that range. A single port must print exactly what it prints today. A backwards or malformed range should print the usage text and exit with code 1.

Today `Main` reads the first argument with `int.TryParse` into `port`. If that fails it prints the usage line and returns 1. Otherwise it adds the console trace listener, calls `PortCheck.ShowPortCheck()`, and prints one TCP line and one UDP line for that one port. An argument like "8080-8082" fails `int.TryParse`, so a range is treated as a usage error. Anyone scanning a block of ports has to loop in a shell and repeat the trace output and any database work each time.

I want the parsing in a small helper next to `Main` that returns the first and last port. `Main` itself then only grows a loop. The helper first tries the whole argument as a single integer. Only if that fails does it split at the first dash. That order matters. A plain negative number like "-5" is accepted today and passed on to `CheckTcp`, and it should still be accepted as a range of one. Splitting on the dash first would send "-5" to the usage text. After the split, both halves must parse and the first must not be greater than the last. So "90-80" and "10--5" print usage, and so does "-5-10", whose left half is empty. An empty argument fails the whole parse and then has no dash, so it also prints usage without throwing. I considered a separate option for the last port. I chose the single "FIRST-LAST" form because the program's arguments are purely positional and the optional DATABASE and DESCRIPTION slots must keep their positions.

The loop runs from the first port to the last, both ends included. For a single port it runs once and prints the same two lines with the same texts as now. `ShowPortCheck` is still called once, before the loop, so its trace output is not repeated per port. One edge is a range ending at `int.MaxValue`. A plain `nPort <= lastPort` test would overflow and never stop. So the loop breaks after handling the port equal to the last one, instead of testing before the increment.

The usage string changes to show `PORT[-LASTPORT]`. The comment above the parse check mentions only "abc" as bad input, so it needs to name a backwards range as well. Nothing below the port checks changes: the database and network card sections read only `args[1]` and `args[2]`. `CreateDatabase`, which the adapter tests call directly, is untouched.

Under the present lines, "8080" prints "TCP port 8080 in use: …" and "UDP port 8080 in use: …", and "8080-8082" prints the usage line and exits with 1. Under the new lines, "8080" prints the same two lines. "8080-8082" prints six lines, a TCP and a UDP line for each of 8080, 8081 and 8082 in that order, then continues to any database argument. "90-80" prints usage and returns 1. A test of the helper should pin down these cases, plus "-5" giving first and last both -5, and "" returning false.

@@ -19,11 +19,11 @@
 
 public static class Program {
     public static int Main(string[] args) {
-        int port;
-        // A missing or non-numeric first argument, for example "abc", prints usage and exits with
-        // code 1 before anything else runs.
-        if (args.Length < 1 || !int.TryParse(args[0], out port)) {
-            Console.WriteLine("usage: dotnet run --project example -- PORT [DATABASE [DESCRIPTION]]");
+        int port, lastPort;
+        // A missing or malformed first argument, for example "abc" or the backwards range "90-80",
+        // prints usage and exits with code 1 before anything else runs.
+        if (args.Length < 1 || !TryParsePortRange(args[0], out port, out lastPort)) {
+            Console.WriteLine("usage: dotnet run --project example -- PORT[-LASTPORT] [DATABASE [DESCRIPTION]]");
             return 1;
         }
 
@@ -31,8 +31,15 @@
         // ShowPortCheck would print nothing to the console.
         Trace.Listeners.Add(new ConsoleTraceListener());
         PortCheck.ShowPortCheck();
-        Console.WriteLine("TCP port {0} in use: {1}", port, PortCheck.CheckTcp(port));
-        Console.WriteLine("UDP port {0} in use: {1}", port, PortCheck.CheckUdp(port));
+        // Every port from port to lastPort, both included, is checked in order; a single PORT is a
+        // range of one. The loop stops on reaching lastPort so that int.MaxValue cannot overflow.
+        for (int nPort = port; ; nPort++) {
+            Console.WriteLine("TCP port {0} in use: {1}", nPort, PortCheck.CheckTcp(nPort));
+            Console.WriteLine("UDP port {0} in use: {1}", nPort, PortCheck.CheckUdp(nPort));
+            if (nPort == lastPort) {
+                break;
+            }
+        }
 
         if (args.Length >= 2) {
             // The path is made absolute from the working directory, so that the existence check,
@@ -56,6 +63,21 @@
                               result, strMac, strAddress, strMask, strGateway, strDns1, strDns2);
         }
         return 0;
+    }
+
+    // Reads "PORT" as a range of one port, or "FIRST-LAST" as every port from FIRST to LAST. The
+    // whole argument is tried as a number first, so a lone negative port still parses as before.
+    static bool TryParsePortRange(string strArg, out int nFirst, out int nLast) {
+        if (int.TryParse(strArg, out nFirst)) {
+            nLast = nFirst;
+            return true;
+        }
+        nLast = 0;
+        int nDash = strArg.IndexOf('-');
+        return nDash >= 0
+            && int.TryParse(strArg.Substring(0, nDash), out nFirst)
+            && int.TryParse(strArg.Substring(nDash + 1), out nLast)
+            && nFirst <= nLast;
     }
 
     // as the product's installer would: runs LocalStorage.sql one statement a command
